In the print wizard's quantity panel, each mouse wheel notch over a bounded copy count moves it by exactly one, even with Ctrl held. Going from 1 to 150 copies therefore means a very long scroll or typing the number. Please let users hold Ctrl while scrolling to move in bigger jumps, ten by default, with the jump size adjustable by whoever hosts the panel. A jump must never carry the count past its minimum or maximum, and a jump size below one must be refused. Scrolling without Ctrl should behave as it does today.

The wheel handler casts its sender to a SpinControl and then, when the relevant bound is set and not yet reached, changes the value by a literal 1 in either direction. Nothing there looks at the keyboard, so holding Ctrl makes no difference. That suits small corrections, but a copy count can easily run into the hundreds, and one unit per notch makes the wheel close to useless over that distance.

I want Ctrl to select a larger step and leave the plain wheel alone. The handler can work out the step once, right after the cast, from Keyboard.Modifiers, which comes from System.Windows.Input, the same namespace as MouseWheelEventArgs. I test the Control bit with a mask instead of comparing the whole modifier value, so Ctrl together with Shift still counts as Ctrl. Both directions then use the same local step, which keeps scrolling up and down symmetrical.

The jump size could be a plain constant, but a sensible jump depends on the job: ten suits office documents, while a host printing long serial runs may prefer fifty. The panel already exposes settings as dependency properties, such as UseDefaultIdenticalCopies, so I follow that pattern with LargeWheelStep, an int whose default is 10. Unlike the UseDefault properties its setter is public, because it exists for the host to choose. A host that never sets it gets ten.

The main risk is overshooting. The existing conditions only check that the value is strictly above Min or strictly below Max, which is enough for a step of one but not for ten. With Min at 1 and the value at 5, simply subtracting ten would give -5, and I don't want to rely on the spin control to correct that. So each branch moves by the smaller of the step and the distance left to the bound, using Math.Min, which is why the file needs the System namespace.

Some values make this concrete. With Min 1 and the count at 25, a Ctrl notch down gives 24 under the present lines; under the new ones successive notches give 15, then 5, then 1. With Max 100 and the count at 95, a Ctrl notch up gives 96 now and 100 afterwards. Without Ctrl the step is 1, and since the condition already guarantees at least one unit of room between whole numbers, the smaller of the two is always 1, so 25 still goes to 24 and 95 to 96.

Measuring the remaining distance also behaves better than adding first and clamping afterwards. If a host picks an extremely large step, value plus step could overflow an int before any clamp sees it, whereas Max minus value stays within range for ordinary non-negative counts. A zero or negative step is a different matter: zero would make the wheel appear dead under Ctrl, and a negative one would reverse the direction and could slip past the opposite bound. I therefore attach a validation callback to the property that accepts only values above zero, so WPF rejects a bad setting where it is made instead of letting it show up as odd scrolling.

I deliberately leave the unbounded cases as they are. The comment on the upward branch says that with no Max the value jumps straight to 999999999, and Ctrl does not alter that, because the step applies only inside the bounded branches. Changing it would alter what the plain wheel does too, which is a separate decision. The handler's summary does need to mention Ctrl, since it currently speaks only of incrementing and decrementing.

Tests should pin down the plain step of one in both directions, the Ctrl step well inside the range, and a Ctrl step that lands exactly on each bound when less than a full jump remains. One more should set LargeWheelStep to 0 and to a negative number and expect an ArgumentException, and another should set it to 50 and confirm that the handler uses it. Keyboard.Modifiers reads live keyboard state, so the Ctrl cases probably need UI automation or a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -134,11 +135,39 @@
             }
         }
 
+        public static readonly DependencyProperty LargeWheelStepProperty = DependencyProperty.Register("LargeWheelStep",
+             typeof(int), typeof(QuantityPanel), new FrameworkPropertyMetadata(10), IsWheelStepValid);
+
+        /// <summary>
+        /// Accepts only positive steps; zero would stop the wheel and a negative step would reverse it.
+        /// </summary>
+        private static bool IsWheelStepValid(object value)
+        {
+            return (int)value > 0;
+        }
+
         public static readonly DependencyProperty UseDefaultIdenticalCopiesProperty = DependencyProperty.Register("UseDefaultIdenticalCopies",
              typeof(bool), typeof(QuantityPanel), new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty UseDefaultSerializedCopiesProperty = DependencyProperty.Register("UseDefaultSerializedCopies",
              typeof(bool), typeof(QuantityPanel), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets how far one mouse wheel notch moves a copy count while Ctrl is held.
+        /// </summary>
+        /// <remarks>Must be greater than zero. Without Ctrl a notch always moves the count by one.
+        /// </remarks>
+        public int LargeWheelStep
+        {
+            get
+            {
+                return (int)this.GetValue(LargeWheelStepProperty);
+            }
+            set
+            {
+                this.SetValue(LargeWheelStepProperty, value);
+            }
+        }
 
         /// <summary>
         /// If true, the identical copy spin control defaults to its minimum value and isn't changeable.
@@ -232,10 +261,13 @@
 
         /// <summary>
         /// Intercepts the mouse wheel and decrements or increments the value of the control.
+        /// Holding Ctrl moves the value by LargeWheelStep instead of by one.
         /// </summary>
         private void NumericSpin_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Controls.SpinControl control = sender as Controls.SpinControl;
+            bool largeStep = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int step = largeStep ? this.LargeWheelStep : 1;
 
             if (control != null)
             {
@@ -247,7 +279,8 @@
                     // At Min the value is clamped to Min.
                     if (control.Value > control.Min && control.Min.HasValue == true)
                     {
-                        control.Value -= 1;
+                        // A large step stops at Min instead of passing it.
+                        control.Value -= Math.Min(step, control.Value - control.Min.Value);
                     }
                     else
                     {
@@ -260,7 +293,8 @@
                     // With no Max the value jumps straight to 999999999 instead of stepping up.
                     if (control.Value < control.Max && control.Max.HasValue == true)
                     {
-                        control.Value += 1;
+                        // A large step stops at Max instead of passing it.
+                        control.Value += Math.Min(step, control.Max.Value - control.Value);
                     }
                     else
                     {
